The team page on the home screen only ever shows the owner's main deck. A player with several decks has to leave home to see who is in the others. Let the player page forwards and backwards through their decks right there, going round at the ends, using arrows that can be wired up in the scene and that show only when there is more than one deck. Paging is for looking only: the main deck must not change, and coming back to home shows it again. A card picture that loads late must never land on a slot that has since moved on to another monster.

The page draws itself in the ViewReflesh coroutine. Once the decks are there it takes the list from UtilityGame.GetUseDeckList, looks for the deck whose deckId equals the profile's mainDeckId, and falls back to decks[0] if none matches. So it has the whole list in hand, but only one entry can ever reach the cards. Nothing in the class holds a choice of deck, which is why paging has no place to attach today.

The smallest state that supports paging is a number saying how far the page is from the main deck. I keep it as deckOffset, with zero meaning the main deck. The alternative is to remember the deckId of the deck on show, but then I need a special value for "the main one" and a rule for when that id disappears from the list. An offset needs neither, and every reset is simply zero.

Choosing the deck moves into SelectDeck. It finds the main deck's index, treats "not found" as index 0, adds the offset and wraps. With offset 0 that is exactly today's choice: the main deck if it is in the list, the first deck otherwise, and null for an empty list, which the slot loop already handles by giving every slot an id of 0.

Take three decks with ids 1, 2 and 3, where 2 is the main deck. The present lines always pick index 1. With the new lines, offset 0 picks index 1 as well, one step forwards gives (1 + 1) % 3, index 2, deck 3, and a second step gives 3 % 3, index 0, deck 1. The player goes round without meeting a dead end.

Going backwards needs care, because the remainder in C# keeps the sign of the left operand. Two steps back from the same start give (1 - 2) % 3, which is -1, and indexing with that would throw. SelectDeck adds the count when the remainder is negative, so -1 becomes 2 and deck 3 appears. That is also what one step forwards shows, as it should be with three decks.

Both OnEnable and InitViewReflesh stop and start the coroutine with the same pair of calls, and paging needs that pair too. I fold it into RestartView, which also takes the offset. OnEnable and InitViewReflesh pass 0, so each return to home goes back to the main deck. The lobby state calls InitViewReflesh whenever the controller exists, and that call keeps its name, its shape and its result. The leader's card is still refreshed only from InitViewReflesh, so paging does not touch it; that fits, since the main deck itself has not changed.

The two click handlers are public methods without parameters, because that is what a button in the scene can be pointed at. If one were clicked before the page is initialised, the coroutine would just wait for its data as usual, and InitViewReflesh would later start it again at offset 0. I see no need for a separate guard. Nothing in this path writes mainDeckId or asks anyone to save a deck.

Arrows that do nothing would be confusing for a player with a single deck, so the controller gets an optional reference to the object holding them and activates it only when the list has more than one entry. An existing scene has nothing assigned there, so the field is tested before use, and such a scene simply shows the main deck as it does today. Wiring the arrows and the reference is scene work that still has to be done alongside this.

Paging also makes an existing weakness much easier to hit. SetPicture starts an asynchronous load, and its callback puts the picture on the card it captured, whatever that card shows by then. Suppose slot 0 shows inventory id 501 and its bundle is slow, then the player pages and slot 0 becomes 502, whose bundle is ready sooner. Today's callback would put 502's picture up first and then cover it with 501's. The same can already happen when the deck changes between two visits to home.

To prevent that I record, per card, the inventory id it shows now, with 0 for an empty slot. SetPicture remembers the id at the time of the request, and the callback gives up if the card has moved on. In the example, the late 501 callback finds 502 recorded and returns, so 502's picture stays. A slot that has been emptied records 0, so a late picture is dropped there as well.

I considered a plain counter raised on every redraw, with older callbacks ignored. It is shorter, but it throws away a picture that is still right when the same monster is redrawn in the same slot, and it relies on the loader answering every repeated request for one bundle. That probably holds but would have to be checked. Comparing ids accepts any answer that still fits the card. What remains is that a card may keep its earlier picture until the new one has loaded, which is probably how a return to home with a changed deck looks today; I leave that alone.

A test should pin down the deck chosen for offsets 0, 1, 2 and -2 with three decks, the fallback to the first deck when mainDeckId matches nothing, and the empty list. It should check that disabling and enabling the page after paging brings the main deck back, and that the arrows are inactive with one deck and active with two. For pictures, it should hold back one load, page to another deck, then complete it and confirm that the card is untouched.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Team page of the home screen: one HomeTeamCard per slot of the owner's main deck, in slot
-/// order, and the leader's card (HomeCharacterController). Asks for the decks when nobody has yet,
-/// then waits for them and the owned monsters.
+/// order, and the leader's card (HomeCharacterController). The player can page through the other
+/// decks, which leaves the main deck as it is. Asks for the decks when nobody has yet, then waits
+/// for them and the owned monsters.
 /// </summary>
 public class HomeTeamController : UIControllBase
 {
@@ -31,13 +32,21 @@
 
 	bool isInitialize;
 
-	/// <summary>Once shown, each return to home shows the team anew (as the leader's card does).</summary>
+	/// <summary>Holds the paging arrows, shown when there is more than one deck. May be left empty.</summary>
+	[SerializeField] GameObject deckArrows = null;
+
+	/// <summary>Pages away from the main deck; 0 is the main deck.</summary>
+	int deckOffset = 0;
+
+	/// <summary>The userInventoryId each card shows now, 0 for an empty slot.</summary>
+	Dictionary<HomeTeamCard, int> shownIds = new Dictionary<HomeTeamCard, int>();
+
+	/// <summary>Once shown, each return to home shows the main deck anew (as the leader's card does).</summary>
 	void OnEnable()
 	{
 		if (isInitialize)
 		{
-			StopCoroutine("ViewReflesh");
-			StartCoroutine("ViewReflesh");
+			RestartView(0);
 		}
 	}
 
@@ -48,12 +57,43 @@
 		{
 			gameObject.AddComponent<LoadJsons_GetDeckDataAll>();
 		}
-		StopCoroutine("ViewReflesh");
-		StartCoroutine("ViewReflesh");
+		RestartView(0);
 		if (HomeCharacterController.getInstance() != null)
 		{
 			HomeCharacterController.getInstance().InitViewReflesh();
 		}
+	}
+
+	/// <summary>Arrow click: shows the next deck on this page only.</summary>
+	public void OnClickNextDeck()
+	{
+		RestartView(deckOffset + 1);
+	}
+
+	/// <summary>Arrow click: shows the previous deck on this page only.</summary>
+	public void OnClickPrevDeck()
+	{
+		RestartView(deckOffset - 1);
+	}
+
+	void RestartView(int offset)
+	{
+		deckOffset = offset;
+		StopCoroutine("ViewReflesh");
+		StartCoroutine("ViewReflesh");
+	}
+
+	/// <summary>The deck that lies deckOffset pages from the main deck, going round at both ends.</summary>
+	DeckData SelectDeck(List<DeckData> decks)
+	{
+		if (decks.Count == 0)
+		{
+			return null;
+		}
+		UserProfile profile = ParameterUserProfile.OwnerProfile;
+		int main = Mathf.Max(0, decks.FindIndex(c => c.deckId == profile.mainDeckId));
+		int page = (main + deckOffset) % decks.Count;
+		return decks[page < 0 ? page + decks.Count : page];
 	}
 
 	IEnumerator ViewReflesh()
@@ -67,11 +107,10 @@
 
 		HomeTeamCard[] cards = GetComponentsInChildren<HomeTeamCard>(true);
 		List<DeckData> decks = UtilityGame.GetUseDeckList();
-		UserProfile profile = ParameterUserProfile.OwnerProfile;
-		DeckData deck = decks.Find(c => c.deckId == profile.mainDeckId);
-		if (deck == null && decks.Count > 0)
+		DeckData deck = SelectDeck(decks);
+		if (deckArrows != null)
 		{
-			deck = decks[0];
+			deckArrows.SetActive(decks.Count > 1);
 		}
 
 		MonsterJoin[] having = MonsterManager.JoinOfHaving().Where(c => c.trn != null).ToArray();
@@ -79,6 +118,7 @@
 		{
 			int id = (deck != null && i < deck.deckDataList.Length) ? deck.deckDataList[i] : 0;
 			MonsterJoin mj = System.Array.Find(having, c => c.trn.userInventoryId == id);
+			shownIds[cards[i]] = mj != null ? id : 0;
 			if (id == 0 || mj == null)
 			{
 				cards[i].SetView(false);
@@ -99,8 +139,14 @@
 			return;
 		}
 		int idx = int.Parse(mj.mst.index);
+		int id = shownIds[card];
 		res.LoadAsyncAssetBundle(idx, () =>
 		{
+			// The slot may show another monster by now.
+			if (shownIds[card] != id)
+			{
+				return;
+			}
 			string sprite;
 			UIAtlas atlas = res.GetAtlas(idx, out sprite);
 			card.SetUnitPicture(mj, atlas, sprite);
